The code in ChoosePPTTemplate that turns the edited outline into markdown repeats the same nested checks for each of the five levels, with small differences buried among many breaks and else branches. It is hard to see which levels refuse a blank title and which merely skip it, and the isNull flag means the opposite of its name. Please simplify it so each level's rule can be read at a glance. The generated markdown, the presentation name taken from the outline, and the cases that show "大纲节点不能为空" must all stay exactly as they are today.

ChoosePPTTemplate walks the outline nodes and switches on the level to build markDownStr. Every case answers the same three questions: are the shallower levels titled, is this title blank, and what prefix goes in front of the text. Today each case spells that out by hand with its own nested ifs and several break statements, so five variations of one rule fill most of the method.

The differences that matter are small. The prefix changes from "# " to "## ", "### ", "- " and a single space. Level 1 also records mainIdea. Levels 1 to 3 clear isNull when the title is blank, level 4 only clears its own flag, and level 5 has no flag at all. A reader has to compare the cases line by line to find this, and someone altering one case can easily miss that another should follow.

The name isNull makes it worse. It starts as true, turns false when a blank title is found, and the error appears under if (!isNull). The comment beside it asks whether the title is empty, yet true means that nothing has been found empty. If I shorten the cases and leave that name, a line such as isNull &= level2 reads backwards, so the rename belongs to the same simplification. It is a local variable, so nothing beyond the method can depend on it.

The shared step becomes a small private static method, AppendOutlineNode. It takes the markdown by reference, the prefix, the title, and whether the ancestors are titled. It returns false in exactly one situation: the ancestors are titled and this title is blank. If the ancestors are not all titled it returns true without writing anything, and if the title has text it writes the line and returns true.

That slightly odd true for a skipped node is deliberate. In the present level-2 case, level2 is set to true before level1 is examined, and it goes false only inside the branch where level1 holds. So a level-2 node under a blank level-1 title leaves level2 true, whatever its own title is. Returning true for a skipped node keeps that state, and the summary on the method says so, because a later reader might otherwise take it for a mistake.

I consider going further and replacing the switch with a table of prefixes and an array of flags indexed by level. That would be shorter, but level 1 still needs mainIdea, level 4 must not trigger the error, and level 5 stores nothing, so the loop would collect special cases of its own. Keeping the switch leaves one short block per level in which each exception is visible. It also keeps the present treatment of any level other than "1" to "5", which matches no case and is ignored.

A tempting alternative is to track only the shallowest blank level and reset it when a shallower node arrives. That is tidier, but it gives different output. The four flags are independent today: level4 becomes true again only when another level-4 node arrives, not when a new level-3 node does. I keep the four flags and their individual resets, because the markdown must not change.

Take the nodes 1:"Intro", 2:"A", 3:"a1", 4:"", 5:"x". Under the present lines the first three are written, the blank level 4 sets level4 to false and leaves isNull alone, and the level-5 node fails its combined condition. The result is "# Intro\n## A\n### a1\n", mainIdea is "Intro", and no error appears. Under the new lines the first three calls return true after appending, the fourth returns false into level4 only, and the fifth gets false for its ancestors and writes nothing. The string, mainIdea and the lack of an error are the same.

Now take 1:"", 2:"B". At present level1 and isNull both become false, mainIdea is not assigned, and the level-2 node sets level2 to true and then breaks out because level1 is false. The new lines get false from the first call, skip the mainIdea assignment, and clear noBlankTitle through the &= step. The second call sees level1 as false and returns true, and combining true into an already false flag leaves it false. Both versions end with an empty string and show the message about empty nodes.

The independent flags deserve an example of their own: 1:"Intro", 2:"A", 3:"a1", 4:"", 3:"b1", 5:"y". The second level-3 node is written, but level4 is still false from the earlier blank node, so "y" is dropped. The new code gives the same answer, since level4 is assigned only in the level-4 case. Whether such an outline ever comes from the server I cannot say from this method; it is probably rare, and a simplification is not the place to alter its result.

Evaluation order needs some care as well. In the present nested cases the title is trimmed only once the shallower flags have passed, so a skipped node's title is never touched. AppendOutlineNode checks the ancestors first and trims afterwards, which keeps that order. Only the test for blankness uses the trimmed text; the line written and the value given to mainIdea still carry the title exactly as entered, including any surrounding spaces.

Passing markDownStr by reference is fine even though ChoosePPTTemplate is async. The restriction in C# is on an async method declaring ref parameters itself, whereas the new method is an ordinary synchronous one that finishes before the loop moves on. A StringBuilder would also work, but it would change how the string is held for no gain in clarity, and an outline is probably short enough for concatenation to be harmless.

Nothing changes for the rest of the program. MainWindow creates this control with its parameterless constructor and keeps it in a public field, and neither that constructor nor any public member is involved. The new method is private and the handler keeps its signature, so whatever binds to it continues to work. The text "大纲节点不能为空" and the early return under it also stay as they are.

A test should pin down the markdown for a full five-level outline, with each prefix checked, and then the blank cases one level at a time. Blank titles at levels 1, 2 and 3 must lead to the refusal, a blank level 4 must silently drop the level-5 nodes after it, and a blank level 5 must just disappear. I would add the independent-flag sequence above and an outline with two titled level-1 nodes, where mainIdea must end as the second title. Since the logic sits in a click handler, such checks probably have to be done by hand or through the control itself.

@@ -296,6 +296,25 @@
             PPTResult.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Adds one outline node to the markdown as a line made of the level's prefix and the
+        /// title. Returns false only when the ancestors are titled but this title is blank; a node
+        /// skipped because of a blank ancestor returns true.
+        /// </summary>
+        private static bool AppendOutlineNode(ref String markDownStr, String prefix, String title, bool ancestorsTitled)
+        {
+            if (!ancestorsTitled)
+            {
+                return true;
+            }
+            if (title.Trim().Length == 0)//只显示不为空的标题内容
+            {
+                return false;
+            }
+            markDownStr += prefix + title + "\n";
+            return true;
+        }
+
         private async void ChoosePPTTemplate(object sender, MouseButtonEventArgs e)
         {
             if (pptOutlineCreating)
@@ -311,7 +330,7 @@
             bool level2 = true;
             bool level3 = true;
             bool level4 = true;
-            bool isNull = true;//标题是否为空
+            bool noBlankTitle = true;//一至三级标题是否都不为空
             foreach (PptOutlineModel pptOutline in pptOutlineModelList)
             {
                 // Levels 1–4 become "#", "##", "###" and "- " lines, and level 5 becomes a line
@@ -321,97 +340,37 @@
                 switch (pptOutline.level.ToString())
                 {
                     case "1":
-                        level1 = true;
-                        if (pptOutline.title.Trim().Length > 0)//只显示不为空的标题内容
-                        {
-                            markDownStr += "# " + pptOutline.title + "\n";
-                            mainIdea = pptOutline.title;
-                            break;
-                        }
-                        else
-                        {
-                            // An empty level-1, level-2 or level-3 title clears isNull, and the
-                            // save is refused after the loop.
-                            level1 = false;
-                            isNull = false;
-                            break;
-                        }
-                    case "2":
-                        level2 = true;
+                        level1 = AppendOutlineNode(ref markDownStr, "# ", pptOutline.title, true);
                         if (level1)
                         {
-                            if (pptOutline.title.Trim().Length > 0)
-                            {
-                                markDownStr += "## " + pptOutline.title + "\n";
-                                break;
-                            }
-                            else
-                            {
-                                level2 = false;
-                                isNull = false;
-                                break;
-                            }
+                            mainIdea = pptOutline.title;
                         }
-                        else
-                        {
-                            break;
-                        }
+                        // An empty level-1, level-2 or level-3 title clears noBlankTitle, and the
+                        // save is refused after the loop.
+                        noBlankTitle &= level1;
+                        break;
+                    case "2":
+                        level2 = AppendOutlineNode(ref markDownStr, "## ", pptOutline.title, level1);
+                        noBlankTitle &= level2;
+                        break;
                     case "3":
-                        level3 = true;
-                        if (level1 & level2)//除去一级，二级标题都不为空，才添加三级标题
-                        {
-                            if (pptOutline.title.Trim().Length > 0)
-                            {
-                                markDownStr += "### " + pptOutline.title + "\n";
-                                break;
-                            }
-                            else
-                            {
-                                level3 = false;
-                                isNull = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        //一级，二级标题都不为空，才添加三级标题
+                        level3 = AppendOutlineNode(ref markDownStr, "### ", pptOutline.title, level1 & level2);
+                        noBlankTitle &= level3;
+                        break;
                     case "4":
-                        level4 = true;
-                        if (level1 & level2 & level3)//除去一二三级，剩余标题都不为空，才添加四级标题
-                        {
-                            if (pptOutline.title.Trim().Length > 0)
-                            {
-                                markDownStr += "- " + pptOutline.title + "\n";
-                                break;
-                            }
-                            else
-                            {
-                                // An empty level-4 title only suppresses the level-5 nodes that
-                                // follow it; it does not count as an empty node.
-                                level4 = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        // An empty level-4 title only suppresses the level-5 nodes that follow it;
+                        // it does not count as an empty node.
+                        level4 = AppendOutlineNode(ref markDownStr, "- ", pptOutline.title, level1 & level2 & level3);
+                        break;
                     case "5":
-                        if ((level1 & level2) & level3 & level4)//只添加标题
-                        {
-                            if (pptOutline.title.Trim().Length > 0)
-                            {
-                                markDownStr += " " + pptOutline.title + "\n";
-                                break;
-                            }
-                            break;
-                        }
+                        // An empty level-5 title is simply left out.
+                        AppendOutlineNode(ref markDownStr, " ", pptOutline.title, level1 & level2 & level3 & level4);
                         break;
                 }
             }
 
-            if (!isNull)
+            if (!noBlankTitle)
             {
                 MessageBox.Show("大纲节点不能为空");
                 return;
